The stats console only judges performance by rates averaged over a whole refresh period. One long frame among many short ones barely moves any figure, and a long frame on the call that closes a period is not counted at all. People chasing stutter need to see it. Optionally show, and separately log, the longest single frame of the last period, the longest since the last reset, and how many frames exceeded an adjustable duration. Resetting must clear the history, including frames already seen in the unfinished period. Existing console and log output must stay unchanged unless someone opts in.

UpdateInfoString works in periods. While m_TimeCounter is below m_RefreshTime it adds Time.unscaledDeltaTime and one frame, then returns. The next call finds the period full, divides frames by time to get m_LastFramerate, and divides time by frames to get m_FrameTime. By the header's own account, every line builder works from those two fields, so no output ever knows how long an individual frame took.

That is fine for throughput but poor for stutter. Take a refresh time of half a second, with 24 frames of 16 ms followed by one of 120 ms. The counters reach 504 ms over 25 frames, so m_LastFramerate is about 49.6 and m_FrameTime is 20.16. Those look like a slightly slow but steady game, although the player has just watched the picture freeze for more than a tenth of a second.

There is a second, sharper gap. The call that closes a period takes the path past the early return, and nothing there reads its delta time; both counters are simply set to zero at the end. If 32 frames of 16 ms fill the period to 512 ms and the closing call carries a 120 ms frame, the present figures are 62.5 fps and 16 ms. The long frame is missing from that period and from the following one too.

I could repair that second gap by counting the closing frame in the averages, but that would shift every figure the module reports today, and it still would not expose single frames. The averages do their own job acceptably. What is missing is a different measurement, so I leave the rate arithmetic alone and add a stat built on individual frame times.

The sample has to be taken at the very top of UpdateInfoString, ahead of the period check. Placing it inside the open-period branch beside the counters looks natural, but it would inherit exactly the omission described above. Sampled first, the closing frame belongs to the period being closed, and every call contributes one frame time to exactly one period.

With that in place the first example gives a period maximum of 120 ms, a worst value of at least 120 ms and one more hitch, while the rate stays at about 49.6. The second example gives the same 120 ms and one hitch beside an unchanged 62.5 fps. The two kinds of figure then complement each other: the average says how the game runs in general, the maximum says whether it stumbles.

I want two maxima and a count. The maximum for the last period shows what is happening now and falls back once play is smooth again. The maximum since the reset survives long enough to be read after a brief freeze. A maximum alone cannot tell one freeze from fifty, so I also count frames longer than a limit in milliseconds. That limit defaults to 50 and is adjustable, since a project aiming for a high refresh rate cares about much shorter stalls. The comparison is strict: a frame must be longer than the limit to count.

Samples go first into two values for the open period, and ComputeSlowestFrameLine publishes them when the period closes. I could update the worst value and the count directly on every call, which needs fewer fields. However, GetLoggedInfo documents its values as coming from the last completed period, and a log row mixing finished rates with half-finished maxima would break that. Publishing at the close keeps all columns in step.

Reset needs some care because of this. It clears history but deliberately leaves the period counters running. If I left the pending maximum alone as well, a 300 ms loading frame just before a reset would be published at the next close and become the worst frame of the fresh measurement. So Reset clears the pending maximum and the pending hitches along with the totals. The rate of the open period still spans the reset, as it does now; only the single-frame figures start clean.

The maximum of the last completed period is a current reading in the same sense as m_LastFramerate, so Reset leaves it alone. It is replaced at the next close anyway. The comment on Reset has to spell out this distinction, because its present wording covers only the average and min/max history.

For the switches, another StatsModuleComponent field would match m_Fps and the others. What such a component holds by default is decided in its own type, though, and if it shows or logs by default, existing scenes would gain a line or some columns without asking. Two plain booleans, both initially false, make opting in explicit. One controls the console line, the other the log columns, and having either set is enough for frames to be sampled.

Switching the stat off in the middle of a period must not leave something behind that resurfaces later. The pending values are therefore zeroed in the finishing section whether or not the stat is enabled. Worst and hitch totals are kept while it is off and continue when it returns, until a reset. The line takes the warning color when the closed period contained at least one hitch and the normal color otherwise, which avoids converting a possibly zero frame time into a rate.

Several comments become untrue with a fourth line. The header says there are up to three lines and that each reads the two rate fields, and the remark above the rate calculation says all three lines read it. The note in UpdateInfoString about what accumulates while the period is open and the description of GetLoggedInfo need the same attention. The new columns go last in the dictionary, and only when logging is requested, so with the option off the entries are the same as today.

A test should pin down a long frame in the middle of a period, a long frame on the closing call, and a frame clearly below the limit that raises the maximum without raising the count. It should also cover a reset after a long frame in an open period, where the next close must not bring that frame back, and confirm that no extra line or column appears with both switches off. Time.unscaledDeltaTime is read directly, so such a test probably has to run in play mode with controlled frame lengths.

@@ -1,8 +1,9 @@
 /*
- * Measures the frame rate over refresh periods of unscaled time and turns it into up to three
- * colored console lines: current, running average and min/max. UpdateInfoString counts frames
- * until m_RefreshTime has passed and derives m_LastFramerate and m_FrameTime once. It then calls
- * the line builders in display order; each reads those two fields, and some add to running totals.
+ * Measures the frame rate over refresh periods of unscaled time and turns it into up to four
+ * colored console lines: current, running average, min/max and slowest frame. UpdateInfoString
+ * counts frames until m_RefreshTime has passed and derives m_LastFramerate and m_FrameTime once.
+ * It then calls the line builders in display order. The first three read those two fields, and
+ * some add to running totals; the slowest frame line uses single frame times sampled on every call.
  * Init must run before the first update, and GetLoggedInfo reports whatever the last completed
  * period left in the fields.
  */
@@ -21,6 +22,9 @@
         private const string MAX_FPS_COLUMN_HEADER = "MaxFps";
         private const string AVG_FPS_COLUMN_HEADER = "AvgFps";
         private const string AVG_FRAME_TIME_COLUMN_HEADER = "AvgFrameTime (ms)";
+        private const string MAX_FRAME_TIME_COLUMN_HEADER = "MaxFrameTime (ms)";
+        private const string WORST_FRAME_TIME_COLUMN_HEADER = "WorstFrameTime (ms)";
+        private const string HITCHES_COLUMN_HEADER = "Hitches";
 
 
         /// <summary>
@@ -47,6 +51,34 @@
         public Color m_FpsCriticalColor = Color.red;
         public Color m_FpsNormalColor = Color.green;
 
+        /// <summary>
+        /// Both switches are off by default, so the console and the log only change on request.
+        /// Frames are sampled while at least one of them is on.
+        /// </summary>
+        [Header("Slowest Frame Settings")]
+        public bool m_ShowSlowestFrame = false;
+        public bool m_LogSlowestFrame = false;
+
+        /// <summary>
+        /// A single frame longer than this many milliseconds counts as a hitch.
+        /// </summary>
+        [RangeAttribute(1.0f, 1000.0f)]
+        public float m_HitchTreshold = 50.0f;
+
+        /// <summary>
+        /// Samples of the open period in milliseconds. They are published when the period closes.
+        /// </summary>
+        private float m_PeriodSlowestFrame;
+        private int m_PeriodHitches;
+
+        /// <summary>
+        /// Published values: the slowest frame of the last completed period, then the slowest
+        /// frame and the number of hitches since the last Reset.
+        /// </summary>
+        private float m_LastSlowestFrame;
+        private float m_WorstFrame;
+        private int m_HitchCount;
+
         private float m_FrameTime;
         private float m_AverageFpsTotal;
         private float m_AverageFrameTime;
@@ -88,8 +120,13 @@
 
         public override void UpdateInfoString()
         {
-            // While the period is open, only time and frames accumulate, and the previous lines
-            // stay in the builder.
+            // Sampled before the period check, because the call that closes a period has a frame
+            // of its own, and that frame may be the slow one.
+            if (NeedSlowestFrame())
+                SampleSlowestFrame();
+
+            // While the period is open, only samples, time and frames accumulate, and the previous
+            // lines stay in the builder.
             if (m_TimeCounter < m_RefreshTime)
             {
                 m_TimeCounter += Time.unscaledDeltaTime;
@@ -97,7 +134,7 @@
                 return;
             }
 
-            // Computed before the lines because all three of them read this rate and the mean
+            // Computed before the lines because the first three read this rate and the mean
             // milliseconds per frame over the period (e.g. 0.5 s over 30 frames gives 16.67 ms).
             m_LastFramerate = m_FrameCounter / m_TimeCounter;
             m_FrameTime = m_TimeCounter * 1000.0f / m_FrameCounter;
@@ -117,9 +154,53 @@
             if (m_MinMaxFps.NeedTocompute())
                 ComputeMinMaxLine();
 
+            //----------------- Slowest Frame Line -----------------------------
+            if (NeedSlowestFrame())
+                ComputeSlowestFrameLine();
+
             //----------------- Finish time ------------------------------------
             m_FrameCounter = 0.0f;
             m_TimeCounter = 0.0f;
+            // Cleared even when the stat is off, so samples taken before it was switched off
+            // cannot show up later.
+            m_PeriodSlowestFrame = 0.0f;
+            m_PeriodHitches = 0;
+        }
+
+        private bool NeedSlowestFrame()
+        {
+            return m_ShowSlowestFrame || m_LogSlowestFrame;
+        }
+
+        private void SampleSlowestFrame()
+        {
+            float lFrameTime = Time.unscaledDeltaTime * 1000.0f;
+
+            m_PeriodSlowestFrame = Mathf.Max(m_PeriodSlowestFrame, lFrameTime);
+            if (lFrameTime > m_HitchTreshold)
+                m_PeriodHitches++;
+        }
+
+        private void ComputeSlowestFrameLine()
+        {
+            m_LastSlowestFrame = m_PeriodSlowestFrame;
+            m_WorstFrame = Mathf.Max(m_WorstFrame, m_PeriodSlowestFrame);
+            m_HitchCount += m_PeriodHitches;
+
+            if (m_ShowSlowestFrame)
+            {
+                // The color follows the closed period only, so it returns to normal once the
+                // hitches stop.
+                Color lColor = (m_PeriodHitches > 0) ? m_FpsWarningColor : m_FpsNormalColor;
+                m_InfoStrBuilder.AppendFormat(COLORED_LINE_START, lColor.ToColorTagExt());
+                m_InfoStrBuilder.Append("FrameMax: ")
+                                .Append(m_LastSlowestFrame.ToString("0.00"))
+                                .Append(" ms  Worst: ")
+                                .Append(m_WorstFrame.ToString("0.00"))
+                                .Append(" ms  Hitches: ")
+                                .Append(m_HitchCount)
+                                .AppendLine(COLORED_LINE_END);
+            }
         }
 
         private void ComputeFpsLine()
@@ -198,8 +279,8 @@
         }
 
         /// <summary>
-        /// Only enabled components add their columns, so the number of entries varies with the
-        /// m_LogToFile flags. The values come from the last completed period.
+        /// Only enabled stats add their columns, so the number of entries varies with the
+        /// m_LogToFile flags and m_LogSlowestFrame. The values come from the last completed period.
         /// </summary>
         public override Dictionary<string, string> GetLoggedInfo()
         {
@@ -222,15 +303,28 @@
                 lLogDic.Add(AVG_FRAME_TIME_COLUMN_HEADER, m_CurrentAverageFrameTime.ToString("0.00"));
             }
 
+            if(m_LogSlowestFrame)
+            {
+                lLogDic.Add(MAX_FRAME_TIME_COLUMN_HEADER, m_LastSlowestFrame.ToString("0.00"));
+                lLogDic.Add(WORST_FRAME_TIME_COLUMN_HEADER, m_WorstFrame.ToString("0.00"));
+                lLogDic.Add(HITCHES_COLUMN_HEADER, m_HitchCount.ToString());
+            }
+
             return lLogDic;
         }
 
         /// <summary>
-        /// Clears the average and min/max history but leaves the current rate and the period
-        /// counters, so the next refresh still reports a full period.
+        /// Clears the average, min/max and slowest frame history but leaves the current rate, the
+        /// last period's slowest frame and the period counters, so the next refresh still reports
+        /// the rate of a full period. Slowest frame samples of the open period are dropped, so no
+        /// frame from before the reset can become the worst one afterwards.
         /// </summary>
         public override void Reset()
         {
+            m_PeriodSlowestFrame = 0.0f;
+            m_PeriodHitches = 0;
+            m_WorstFrame = 0.0f;
+            m_HitchCount = 0;
             m_AverageFpsSamples = 0.0f;
             m_AverageFpsTotal = 0.0f;
             m_AverageFrameTime = 0.0f;
